The test for the last wave repeating only follows one repeat, and it stops as soon as that repeat reaches its quota. Nothing checks that clearing the repeated wave counts as "all waves done" again, or that the next start runs the last wave yet again. A regression that allowed only a single repeat would pass unnoticed, even though endless play depends on this working every time.

OnceEveryWaveIsDoneTheLastWaveRepeats begins wave 7 (0-based), adds 20 bots and kills them, with only the last kill returning true. It then checks that CurrentWave is 8 and AllWavesDone is true. Next it calls StartCurrentWave, ticks one frame, and sees the machine step back to wave 7 in the Start state. After five more frames CanSpawnBot is true, and 19 bots leave the wave Running while the 20th makes it Done. The test ends there. None of the repeat's bots are ever killed, so the end of a repeated wave is never tested. A machine that drops the last wave after one repeat, or that miscounts a repeated wave's kills, would still pass this test and every other one here.

I want the test to carry on through a second full cycle. Once the repeat is Done, CanSpawnBot should be false, as the first test already asserts for an ordinary wave at its quota. Killing all 20 should leave every kill but the last returning false, and the last returning true. Then CurrentWave should be 8 and AllWavesDone true, just as after the first pass. The start after that should again go back to wave 7 in Start, allow spawns after five frames, and reach Done at 20 bots. Concretely, the repeat currently ends on Done with 20 bots alive and nothing further checked. With the new lines, those 20 die with the 20th kill returning true, the wave becomes 8 with AllWavesDone true, and the following start lands on wave 7 once more.

The "kill a full wave, only the last kill ends it" pattern already appears three times as a hand-written loop followed by an assert. Adding it a fourth time is where a small helper pays off. I am adding Kill(int alive) next to Add, with the same loop and the same two kinds of assertion. The existing loops stay as they are. Rewriting them would not change what they check and would only spread the change across more places.

There is one edge case with the second StartCurrentWave from the all-done state. It may touch YuchaWastelandLevel.overWaveCount or the wave-end message, and it now runs twice in one test. Waves already restores overWaveCount, the active spawn points and the display messages in its finally block, so the extra cycle leaves nothing behind for the other tests. I call Add(20) in one go for the second repeat, because the first repeat already pins the Running/Done boundary at 19 and 20. Here I only need the wave to reach Done again before the test ends.

The extended test should pin down three things. A repeated wave ends on its last kill exactly as a normal wave does. Ending it sets AllWavesDone again with CurrentWave one past the last index. The repeat is available again after that, not just once.

@@ -69,6 +69,21 @@
                 Assert.Equal(WaveStates.Running, State);
                 Add(1);
                 Assert.Equal(WaveStates.Done, State);
+                Assert.False(WaveMachanic.CanSpawnBot);
+
+                // Clearing the repeat counts as every wave done again, and the next start repeats
+                // the last wave once more.
+                Kill(20);
+                Assert.Equal(8, WaveMachanic.CurrentWave);
+                Assert.True(WaveMachanic.AllWavesDone);
+                WaveMachanic.StartCurrentWave();
+                Tick(1);
+                Assert.Equal(7, WaveMachanic.CurrentWave);
+                Assert.Equal(WaveStates.Start, State);
+                Tick(5);
+                Assert.True(WaveMachanic.CanSpawnBot);
+                Add(20);
+                Assert.Equal(WaveStates.Done, State);
             });
         }
 
@@ -135,6 +150,14 @@
             TimeSpan frame = TimeSpan.FromMilliseconds(999);
             for (int i = 0; i < frames; i++)
                 WaveMachanic.Update(new GameTime(TimeSpan.Zero, frame, TimeSpan.Zero, frame), 0);
+        }
+
+        /// <summary>Kills a wave's bots, all alive: only the last kill ends the wave.</summary>
+        static void Kill(int alive)
+        {
+            for (; alive > 1; alive--)
+                Assert.False(WaveMachanic.KillBot());
+            Assert.True(WaveMachanic.KillBot());
         }
 
         static void Add(int bots)
